Opening the rotation matrix editor and reading the rotation back without changing any entry can return a different quaternion from the one the owner supplied. The components may all come back with the opposite sign, or with small rounding differences. An unchanged matrix should give back exactly the quaternion it was seeded with, so that merely viewing a rotation as a matrix never alters it. Changed matrices should convert as they do today.

The constructor reads AsQuaternion from the owner, turns it into a RotationMatrix and keeps only that matrix in EditedObject. GetQuaternion then builds a new Quaternion from whatever matrix is there. The trip out and back loses information: a rotation matrix is quadratic in the quaternion components, so q and -q produce the same nine entries. Whatever rule the conversion uses to pick a sign, it has to pick the same one for both, so for one of each pair the answer is the negative of what the owner supplied. VM_RotationEditor creates this editor by passing itself, and it probably shows or stores the quaternion it reads back, in which case the user sees components change after editing nothing.

Take a quarter turn about Z held as a scalar part of -0.7071 and a Z part of -0.7071. Its matrix is identical to the one for +0.7071 and +0.7071. Today both seeds give the same result from GetQuaternion, so at least one of them comes back flipped. With the seed remembered, each returns its own components, with no rounding added. If an entry is then changed, the nine values no longer match those of the seed and the quaternion is computed from the matrix exactly as it is now.

The sign cannot be recovered from the matrix, so the seed has to be kept next to it. I compare the nine entries with those of the seed matrix rather than checking whether EditedObject is still the same object. An object check would fail as soon as an equal matrix is assigned again, for instance when a value is typed and then put back. The comparison is exact on purpose: a tolerance would swallow small but deliberate edits. Forcing a fixed sign convention, such as a non-negative scalar part, would make results predictable but would still alter half of the seeds.

The seed and its entries have to be stored before EditedObject is assigned, because that assignment may notify listeners that ask for the quaternion straight away. The cast in GetQuaternion stays, so the assumption that EditedObject holds a RotationMatrix is unchanged. Two consequences are worth noting. A seed that is not of unit length now comes back as it was given while the matrix is untouched, instead of as whatever the conversion makes of it. Also, if Quaternion is a mutable class, the owner receives the very instance it supplied, which still has to be checked. For an edited matrix the sign remains the conversion's choice.

A test should seed the editor with a quaternion and with its negative and expect each back component for component. It should also assign a matrix for a clearly different rotation and expect the same result as converting that matrix directly, then assign a fresh matrix with the seed's entries and expect the seed again.

@@ -22,6 +22,14 @@
 
         private VM_RotationEditor RotationEditor { get; }
 
+        // The quaternion the matrix was seeded from. q and -q give the same matrix, so the sign
+        // cannot be read back from the entries and has to be kept here.
+        private Quaternion SeedQuaternion { get; }
+
+        // The entries of the matrix built from SeedQuaternion, used to tell whether the edited
+        // matrix still stands for the seed.
+        private double[] SeedValues { get; }
+
         public override string[] Aliases { get; }
         
         public override bool[] IsAbsolute { get; }
@@ -42,7 +50,13 @@
             RotationEditor = rotationEditor;
 
             Quaternion q = RotationEditor.AsQuaternion;
-            EditedObject = new RotationMatrix(q);
+            RotationMatrix seedMatrix = new RotationMatrix(q);
+
+            // The seed is stored before EditedObject is set, so that GetQuaternion can be used as
+            // soon as there is a matrix to read.
+            SeedQuaternion = q;
+            SeedValues = seedMatrix.ToArray();
+            EditedObject = seedMatrix;
         }
         #endregion
 
@@ -75,7 +89,16 @@
         public Quaternion GetQuaternion()
         {
             // Assumes EditedObject still holds a RotationMatrix, as set in the constructor.
-            return new Quaternion((RotationMatrix)this.EditedObject);
+            RotationMatrix matrix = (RotationMatrix)this.EditedObject;
+
+            // Unchanged entries give back the seed itself: converting the matrix could flip the
+            // sign of all components or add rounding errors. The comparison is exact, so that even
+            // the smallest edit is converted.
+            if (matrix.ToArray().SequenceEqual(SeedValues))
+            {
+                return SeedQuaternion;
+            }
+            return new Quaternion(matrix);
         }
         #endregion
     }
